An order payment carries a list of discount details, but a row in that list cannot say anything: it has no name and no amount. A payment with two promotions applied can only report that there were two. Let each discount row record what the discount was and how much it took off, make it easy to put such rows on a payment even when no list has been set up yet, and give the sum of those rows. Voucher and subsidy amounts, the order total and callers that hand over an empty list must stay as they are.

DiscountDetail is a serializable class with an empty body, and its own comment says that callers only build an empty list. PayInfo exposes a DiscountDetailList of that type, so the payment reserves room for a discount breakdown without any means of filling it usefully. The most a caller can convey today is the number of rows.

The cause is simply that the row type was never given content. The neighbouring properties do not fill the gap: VoucherMoney and SubsidyMoney are each a single amount of one fixed kind, so a second promotion, or one that is neither voucher nor subsidy, has nowhere to go except free text. The natural place is the row that already exists, with a DiscountName and a DiscountMoney. The name starts empty, following the string convention the header comment describes, and the amount is a decimal like the other money on the payment.

Fields alone would leave an awkward step. The header comment says both lists start null until a caller assigns them, so anyone adding a first discount to a fresh PayInfo would have to create the list first or hit a NullReferenceException. I want an AddDiscount method on PayInfo that creates the list on demand and appends one row. The alternative is to start the list as an empty one, but that changes what a fresh object holds, and something that tests for null or serializes the object could notice. Creating the list only when the first row arrives keeps the present default. The web order proxy assigns an empty list itself, and AddDiscount then appends to that same list.

The sum belongs beside it, since anyone reading the breakdown will want it. I make it a method, GetDiscountTotal, not a read-only property. The types are marked serializable and probably travel between the web side and the order engine; some serializers write out every public readable property, and a computed one would then appear in the payload of every payment, including those with no discounts at all. A method stays out of that. It also works from the rows each time, so it cannot drift from a list that a caller has filled or replaced directly.

What the sum covers needs stating, because three things on the payment now look like reductions. I keep GetDiscountTotal to the rows only and say in the comments on VoucherMoney and SubsidyMoney that they are counted separately. Folding them in would be a guess about how the shop accounts for them, and would count a voucher twice if someone also listed it as a row. For the same reason OrderPayTotalMoney is not recalculated when a discount is added: whether that total is before or after discounts is the caller's decision, and its comment should say that adding rows leaves it alone.

Take a fresh PayInfo with OrderPayTotalMoney set to 92.50 and two promotions of 5.00 and 2.50. At present the best a caller can do is assign a list and add two blank DiscountDetail objects; the 7.50 is lost. With the new members, two AddDiscount calls create the list, leave two named rows in it, and GetDiscountTotal gives 7.50, while OrderPayTotalMoney still reads 92.50. A payment with the empty list the web proxy assigns gives 0, and so does one whose list is still null.

Negative amounts deserve a decision. A discount of -3.00 is really a surcharge, or a sign mistake by someone who thinks of discounts as negative, and it would quietly shrink the sum. AddDiscount therefore throws ArgumentOutOfRangeException for anything below zero, before it touches the list, so a rejected call leaves a null list null. Zero is accepted, since a promotion may be recorded without taking money off. A null name becomes an empty string. The property setters stay plain, so rows built by hand or by a deserializer are not checked.

Compatibility looks comfortable. DiscountDetail keeps its implicit parameterless constructor, so creating one or a list of them still compiles. The row does gain two members when serialized, but the known caller sends only an empty list, so existing payloads should hold no rows to be affected. If some receiver outside this program reads non-empty discount rows strictly, that still has to be checked. The comments also have to follow: the header can no longer claim that the rows have no fields or that the types hold no logic, and the class comment about empty lists goes.

A test should pin down that a first AddDiscount on a fresh payment creates the list, that a later one keeps the earlier row, and that an already assigned list is reused, not replaced. It should also check the 7.50 sum with VoucherMoney and SubsidyMoney set to something non-zero, zero for both the null and the empty list, and that a negative amount throws with the list still null.

@@ -1,9 +1,10 @@
 /*
  * Plain serializable carriers for one order payment. PayInfo holds the order, who and where it was
  * paid, the state to set, the totals, the payer's raw content and two lists: PayDetail rows with
- * an amount per payment method, and DiscountDetail rows with no fields. The types hold no logic.
+ * an amount per payment method, and DiscountDetail rows with a name and an amount. The only logic
+ * is adding a discount row and summing those rows; no other property is recalculated from them.
  * The string properties start empty, PayTime starts at construction time, and both lists start
- * null until a caller assigns them.
+ * null until a caller assigns them or, for discounts, until AddDiscount adds the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         /// <summary>是否座位票：-1 未知</summary>
         public int isSeat { get; set; }
         public string desc { get; set; } = string.Empty;
-        /// <summary>订单支付总额</summary>
+        /// <summary>
+        /// 订单支付总额。由调用方给定，添加优惠明细不会改动它。
+        /// </summary>
         public decimal OrderPayTotalMoney { get; set; }
         /// <summary>支付接口账号</summary>
         public string PayApiAccount { get; set; } = string.Empty;
@@ -53,14 +56,53 @@
         public int PayWebOrganId { get; set; }
         /// <summary>使用预付款</summary>
         public decimal UseAdvance { get; set; }
-        /// <summary>代金券金额</summary>
+        /// <summary>代金券金额（单独计，不含在 GetDiscountTotal 内）</summary>
         public decimal VoucherMoney { get; set; }
-        /// <summary>补贴金额</summary>
+        /// <summary>补贴金额（单独计，不含在 GetDiscountTotal 内）</summary>
         public decimal SubsidyMoney { get; set; }
         /// <summary>各付款方式的支付明细</summary>
         public List<PayDetail> PayDetailList { get; set; }
-        /// <summary>优惠明细</summary>
+        /// <summary>优惠明细（可直接赋值，也可用 AddDiscount 逐条添加）</summary>
         public List<DiscountDetail> DiscountDetailList { get; set; }
+
+        /// <summary>
+        /// 添加一条优惠明细；列表为 null 时先建列表。
+        /// </summary>
+        /// <param name="discountName">优惠名称，null 按空字符串处理</param>
+        /// <param name="discountMoney">优惠金额，不能为负</param>
+        public void AddDiscount(string discountName, decimal discountMoney)
+        {
+            if (discountMoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("discountMoney", discountMoney, "优惠金额不能为负");
+            }
+            if (DiscountDetailList == null)
+            {
+                DiscountDetailList = new List<DiscountDetail>();
+            }
+            DiscountDetailList.Add(new DiscountDetail
+            {
+                DiscountName = discountName ?? string.Empty,
+                DiscountMoney = discountMoney
+            });
+        }
+
+        /// <summary>
+        /// Sum of the DiscountDetailList rows, 0 when there are none. A method rather than a
+        /// property so that serializers do not write it out with the payment.
+        /// </summary>
+        public decimal GetDiscountTotal()
+        {
+            decimal total = 0;
+            if (DiscountDetailList != null)
+            {
+                foreach (DiscountDetail discount in DiscountDetailList)
+                {
+                    total += discount.DiscountMoney;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -78,10 +120,16 @@
     }
 
     /// <summary>
-    /// 优惠明细（调用方只建空列表）。
+    /// 优惠明细：一项优惠减了多少。
     /// </summary>
     [Serializable]
     public class DiscountDetail
     {
+        /// <summary>优惠名称</summary>
+        public string DiscountName { get; set; } = string.Empty;
+        /// <summary>
+        /// Amount taken off by this discount, as a positive number.
+        /// </summary>
+        public decimal DiscountMoney { get; set; }
     }
 }
